The breadcrumb bar has only one list to show, the whole navigation history, so a deep trail of views fills the bar and pushes the most recent entries out of easy reach. It should be possible to limit how many views the bar shows directly. The most recent ones stay in the bar, and the older ones are available separately, in the same order, so they can sit behind an overflow menu that appears only when it is needed. Changing the limit should take effect at once. Without a limit, everything should look as it does today, and the full history must stay available.

The view model publishes the trail as a single collection, History, plus a HasHistory flag. The example in the comment on Refresh gives the order: a supplied list [A, B, C] becomes History [C, B, A], so the most recent view comes first and the oldest last. Nothing in between says how much of that trail fits on screen. A bar bound to History has to show every level the user has descended through, or clip whatever does not fit.

The cause is simply that the view model knows the trail but has no notion of a limit. A view could work around this with a converter or a custom panel, but then the bar and its overflow menu would each derive their share of the same list, and the two could disagree. The rule for which views count as recent belongs beside the ordering that defines recent, and that ordering lives here.

The obvious shortcut would be to truncate History itself. I rule that out, because NavigateHome raises its event with History.Last(), which its comment describes as the first entry of the list given to Refresh. With six views and a limit of three, a truncated History would send the home command to the third most recent view and not to the start of the trail. So History stays complete, and I add two derived collections next to it: VisibleHistory for the bar and CollapsedHistory for the older remainder. HasCollapsedHistory tells the view whether an overflow button is worth showing, in the same way HasHistory already works for the trail as a whole.

The limit is a settable property, MaxVisibleViews, where zero or less means no limit. I choose that over a nullable or a very large default because the unset value should then mean no limit with no work in the constructor. Get<int> presumably returns the type's default before anything is set, as Get<bool> must for HasHistory, and a test should confirm it. Treating negative values as no limit also means a careless binding shows too much and never an empty bar.

Take views A to F visited in that order, so History is [F, E, D, C, B, A]. Today that one list of six is all the bar can bind to. With MaxVisibleViews at 3, VisibleHistory becomes [F, E, D], CollapsedHistory becomes [C, B, A] and HasCollapsedHistory is true. History still holds all six, so going home still leads to A. With the limit at 0, VisibleHistory holds all six, CollapsedHistory is empty and the flag is false. A limit of 10 gives the same result, since Take and Skip tolerate counts beyond the end of the list.

The split has to be worked out again at two moments. One is the end of Refresh, once History has its final content, and I do it just before HasHistory is set so that both parts are ready when the bar is told there is something to show. The other is when the limit changes, because a window being resized may well adjust it with no navigation at all. Setting the limit to the value it already has returns early, so repeated layout passes do not empty and refill both lists. Setting it before the first Refresh splits an empty History and leaves both parts empty, and the next Refresh applies the limit.

History is a concurrent collection, so I copy it once with ToList and cut both parts from that copy. Reading it twice could place a view in both parts, or in neither, if another thread changed it in between. I also clear both parts before filling either, so a view moving from one part to the other is never listed twice along the way. History has a public getter and could be changed by someone directly; the parts would not follow that until the next Refresh or limit change, but HasHistory already has the same limitation.

The markup still has to bind to the new collections, and until it does a bar bound to History keeps showing the full trail. Entries in the overflow menu can probably use the existing back command with the chosen view as its parameter, so I add no new command or event. That binding should be checked when the menu is built.

Tests should pin down the six-view example with limits of 0, 3, 6 and 10, including the order within each part and the flag. They should also raise and lower the limit after a Refresh, refresh from a long trail to a short one and see the flag return to false, and confirm that the home command still asks for the oldest view while part of the trail is collapsed.

@@ -2,6 +2,8 @@
  * Holds breadcrumb state for a navigation bar. Refresh rebuilds History from a supplied list in
  * reverse order and picks the view to show. The two commands raise RequestNavigateBackTo with the
  * view a listener should go back to, and leave the navigating to that listener.
+ * MaxVisibleViews splits History into VisibleHistory, shown in the bar itself, and
+ * CollapsedHistory, meant for an overflow menu. History always keeps the whole trail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,25 @@
         set => Set(value, nameof(CurrentNavigatedView));
     }
         
+    /// <summary>
+    /// How many views the bar shows directly, counted from the most recent one.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int MaxVisibleViews
+    {
+        get => Get<int>(nameof(MaxVisibleViews));
+        set
+        {
+            if (value == MaxVisibleViews)
+            {
+                return;
+            }
+
+            Set(value, nameof(MaxVisibleViews));
+            SplitHistory();
+        }
+    }
+
     public bool HasHistory
     {
         get => Get<bool>(nameof(HasHistory));
@@ -40,6 +61,25 @@
 
     public IConcurrentObservableCollection<ViewBase> History { get; } =
         new ConcurrentObservableCollection<ViewBase>();
+
+    /// <summary>
+    /// The most recent views of History, in the same order.
+    /// Example: History [D, C, B, A] with MaxVisibleViews 2 gives [D, C].
+    /// </summary>
+    public IConcurrentObservableCollection<ViewBase> VisibleHistory { get; } =
+        new ConcurrentObservableCollection<ViewBase>();
+
+    /// <summary>
+    /// The older views that VisibleHistory leaves out, [B, A] in the same example.
+    /// </summary>
+    public IConcurrentObservableCollection<ViewBase> CollapsedHistory { get; } =
+        new ConcurrentObservableCollection<ViewBase>();
+
+    public bool HasCollapsedHistory
+    {
+        get => Get<bool>(nameof(HasCollapsedHistory));
+        private set => Set(value, nameof(HasCollapsedHistory));
+    }
 
     /// <summary>
     /// Example: history [A, B, C] becomes History [C, B, A]; if navigatedView N is expanded,
@@ -60,6 +100,7 @@
             CurrentNavigatedView = navigatedView;
         }
 
+        SplitHistory();
         HasHistory = History.Any();
     }
 
@@ -76,6 +117,20 @@
         }
     }
 
+    private void SplitHistory()
+    {
+        // Both parts come from one snapshot, so every view lands in exactly one of them.
+        var views = History.ToList();
+        var visibleCount = MaxVisibleViews > 0 ? MaxVisibleViews : views.Count;
+
+        VisibleHistory.Clear();
+        CollapsedHistory.Clear();
+        VisibleHistory.AddRange(views.Take(visibleCount));
+        CollapsedHistory.AddRange(views.Skip(visibleCount));
+
+        HasCollapsedHistory = CollapsedHistory.Any();
+    }
+
     private void NavigateHome()
     {
         // Last is the first entry of the list given to Refresh, A in the example above.
